Looking up several requested paths at once in a changed tree gives back one flat list of nodes. A caller cannot tell which requested path each node was found for, nor which paths matched nothing, even though one path can yield several nodes. Callers should be able to ask for the same lookup with the results grouped by requested path, through a public method named GetAlternativesGroupedByCmPath. Each path should appear as the caller wrote it, with an empty group when nothing matches. The shared single walk, and the results and order of the existing lookups, must stay as they are.

The set lookup merges all requested paths into one tree of name segments and walks the changed tree alongside it, so prefixes such as the one in "/a/b" and "/a/c" are traversed once. That is the strength of asking for many paths together. The weakness is at the end: every match goes into a plain list of nodes, and the association with the path that asked for it is gone.

The loss matters more here than in a one-node lookup because the number of results says nothing about the number of paths. The description of the set lookup states that deleted and moved-source children are not skipped and that one path can yield several nodes. Two results for two paths may be one each, or both for the first path and none for the second.

The cause is narrow. When a child is matched, ProcessCandidate has both halves in its hands: the changed child and the segment node in cmPathChild. It checks IsPathEnd on the segment node and then stores only the changed child. The root case in GetAlternatives does the same with chgTree and pathsTree. So the walk already knows what a caller wants to know and throws it away at the moment of recording.

Take an example. The caller requests "/src/a.cs" and "/src/b.cs", and the changed tree has a "src" node with two children named "a.cs", one deleted and one live, and no "b.cs". Today the result is a list holding the two "a.cs" nodes. Nothing in it says that "/src/b.cs" found nothing; the caller has to compare names or rebuild paths to discover it, and must repeat the comparer's rules in doing so.

With the grouped lookup the same request gives two entries. "/src/a.cs" maps to a list with both nodes, in the tree's child order, and "/src/b.cs" maps to an empty list. I prefer an explicit empty list over a missing key, because unmatched paths are half of what the grouping is for, and the caller can then index by any path that was passed in.

One alternative is to call the single-path lookup once per path. That gives the association for free, but it walks the shared prefixes again for each path, which is exactly what merging avoids. Another is to rebuild each node's path after the fact from the flat list. That depends on how nodes expose their parents and duplicates the name comparison outside the place that owns it. Keeping the pair the walk already has is cheaper and cannot disagree with the match.

PathCandidate is already that pair, a changed node with the segment node it matched, so I reuse it for matches instead of inventing a second struct. The walk moves into a private FindMatches that returns a list of such pairs, and its summary about breadth-first order moves along with it. GetAlternatives becomes a thin projection that copies ChgNode out of each pair in order. The flat callers therefore get the same nodes in the same sequence, at the price of one intermediate list.

The segment node also has to know which requested paths end on it. At present it carries only the IsPathEnd flag, set at the end of AddCmPath. I replace the flag with a list of the requested texts and derive IsPathEnd from whether that list exists. Keeping both a flag and a list would allow them to drift apart; with one source, a node is a path end exactly when some path has been recorded on it. The checks that read IsPathEnd need no change.

A list rather than a single string is needed because different texts can reach the same segment node. With a case-insensitive comparer, "/A" and "/a" share one branch. If the tree has one child "a", the flat lookup returns one node, because the walk meets one segment node. The grouped lookup gives two keys, "/A" and "/a", each with its own list holding that node. Each key gets a separate list so that a caller who changes one group does not silently change the other.

The keys of the result are compared ordinally, not with pathComparer. The comparer passed in is used on single names, and applying it to whole paths would fold "/A" and "/a" into one entry, so one of the caller's own strings would not come back as a distinct key. Ordinal keys mean that what was requested is what is returned, letter for letter.

An exact repeat of a path is the trap in this design. If "/a" is requested twice and recorded twice on the node, the grouping loop adds the match to the same list twice. So RecordCmPath ignores a text it already holds, and the grouped method creates an entry only when the key is absent. The list on a node is as long as the number of different spellings of one path, which is normally one, so a linear Contains is adequate.

A node can be a path end and still have children, as with "/a" together with "/a/b". The walk then records "a" under "/a" and goes on to "b" under "/a/b"; each match carries its own segment node, so the groups do not mix. A requested "/" records the root, and when that is the only request the walk stops at the leaf check and the group holds just the root. For a null root or a null or empty list I return null, the same convention that the flat lookup for several paths documents.

Nothing public changes its signature. The callers I know of use GetChildByReference and FindNodeForPath, and neither takes part in this walk, so they are unaffected. The summary of the flat lookup should point to the grouped one, since a reader who hits the limitation will be standing there, and the opening description should mention both forms.

Tests should pin down the example above: two nodes under "/src/a.cs" and an empty, present entry for "/src/b.cs". Beyond that I want cases for "/a" with "/a/b", for "/" alone, for the same path given twice yielding its node once, and for "/A" with "/a" under a case-insensitive comparer yielding two keys with separate lists. A last case should compare the flat result for a mixed request against its expected sequence, root first and then by depth, since that order is what the new projection step has to keep.

@@ -5,7 +5,8 @@
  * caller's comparer. It then walks the changed tree breadth-first alongside that tree with a queue
  * of candidate pairs, so a changed subtree is visited only where some requested path continues.
  * Unlike the single-path walk, the set lookup does not skip deleted or moved-source children, so
- * one path can yield several nodes.
+ * one path can yield several nodes. Its result is either one flat list or the same nodes grouped by
+ * the requested path they were found for.
  */
 using System;
 
@@ -161,7 +162,8 @@
         /// <summary>
         /// Merges every path into one segment tree before a single walk, so shared prefixes such as
         /// "/a/b" and "/a/c" are traversed once; returns null for a null root or a null or empty
-        /// list.
+        /// list. The flat result does not tell which path a node was found for; use
+        /// GetAlternativesGroupedByCmPath when that matters.
         /// </summary>
         public static System.Collections.Generic.IList<T> GetAlternativesForCmPaths<T>(
             System.Collections.Generic.IList<string> cmPaths,
@@ -185,8 +187,52 @@
         }
 
         /// <summary>
-        /// The walk is breadth-first, so results come out root first and then by depth, each level
-        /// in the changed tree's child order.
+        /// Does the same single walk as GetAlternativesForCmPaths, but returns the nodes under the
+        /// requested path they were found for. Every requested path has an entry, keyed by its
+        /// exact text, and the entry is an empty list when nothing matches. Paths that differ only
+        /// in ways pathComparer ignores keep separate entries with the same nodes. Returns null for
+        /// a null root or a null or empty list.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<T>>
+            GetAlternativesGroupedByCmPath<T>(
+                System.Collections.Generic.IList<string> cmPaths,
+                T root,
+                System.Collections.Generic.IEqualityComparer<string> pathComparer)
+            where T : ChangedNode
+        {
+            if (root == null ||
+                cmPaths == null ||
+                cmPaths.Count == 0)
+                return null;
+
+            var pathsTree = new PathTreeNode();
+
+            // The keys are compared ordinally, so the caller finds each path as it was written;
+            // pathComparer is only meant for the names of single segments.
+            var result = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<T>>(
+                StringComparer.Ordinal);
+
+            foreach (string cmPath in cmPaths)
+            {
+                AddCmPath(cmPath, pathsTree, pathComparer);
+
+                if (!result.ContainsKey(cmPath))
+                    result.Add(cmPath, new System.Collections.Generic.List<T>());
+            }
+
+            foreach (PathCandidate<T> match in FindMatches(pathsTree, root))
+            {
+                foreach (string cmPath in match.PathNode.CmPaths)
+                {
+                    result[cmPath].Add(match.ChgNode);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Flattens the matches of the walk to their changed nodes, in the order they were found.
         /// </summary>
         static System.Collections.Generic.IList<T> GetAlternatives<T>(
             PathTreeNode pathsTree,
@@ -195,11 +241,32 @@
             if (pathsTree == null)
                 return null;
 
-            var result = new System.Collections.Generic.List<T>();
+            System.Collections.Generic.List<PathCandidate<T>> matches =
+                FindMatches(pathsTree, chgTree);
+
+            var result = new System.Collections.Generic.List<T>(matches.Count);
+
+            foreach (PathCandidate<T> match in matches)
+            {
+                result.Add(match.ChgNode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The walk is breadth-first, so matches come out root first and then by depth, each level
+        /// in the changed tree's child order. Each match keeps the segment node it was found for.
+        /// </summary>
+        static System.Collections.Generic.List<PathCandidate<T>> FindMatches<T>(
+            PathTreeNode pathsTree,
+            T chgTree) where T : ChangedNode
+        {
+            var result = new System.Collections.Generic.List<PathCandidate<T>>();
 
             // A requested "/" gives the root, and with no other segments it is the single result.
             if (pathsTree.IsPathEnd)
-                result.Add(chgTree);
+                result.Add(new PathCandidate<T>(chgTree, pathsTree));
 
             if (pathsTree.IsLeaf)
                 return result;
@@ -224,7 +291,7 @@
         /// </summary>
         static void ProcessCandidate<T>(
             PathCandidate<T> candidate,
-            System.Collections.Generic.List<T> result,
+            System.Collections.Generic.List<PathCandidate<T>> result,
             System.Collections.Generic.Queue<PathCandidate<T>> openPaths)
             where T : ChangedNode
         {
@@ -241,7 +308,7 @@
                 // searched further only when a longer requested path continues below it, so
                 // "/a" with "/a/b" yields both matches.
                 if (cmPathChild.IsPathEnd)
-                    result.Add(chgNodeChild);
+                    result.Add(new PathCandidate<T>(chgNodeChild, cmPathChild));
 
                 // No requested path goes deeper, so this child's subtree is not searched.
                 if (cmPathChild.IsLeaf)
@@ -270,11 +337,13 @@
                 head = head.AddChild(cmPathPart, pathComparer);
             }
 
-            head.IsPathEnd = true;
-        }
-
-        /// <summary>
-        /// Queue entry for the breadth-first walk: a changed node and the segment node it matched.
+            // The path is kept as the caller wrote it, since several spellings can end here.
+            head.RecordCmPath(cmPath);
+        }
+
+        /// <summary>
+        /// A changed node and the segment node it matched; used both as queue entry for the
+        /// breadth-first walk and as a match in its result.
         /// </summary>
         struct PathCandidate<T> where T : ChangedNode
         {
@@ -340,10 +409,38 @@
             System.Collections.Generic.Dictionary<string, PathTreeNode> mChildren;
 
             /// <summary>
-            /// Set when some requested path ends at this segment; a node can be a path end and
+            /// True when some requested path ends at this segment; a node can be a path end and
             /// still have children, as with "/a" together with "/a/b".
             /// </summary>
-            internal bool IsPathEnd;
+            internal bool IsPathEnd
+            {
+                get { return mCmPaths != null; }
+            }
+
+            /// <summary>
+            /// The different texts of the requested paths that end at this segment, in the order
+            /// they were requested; null when the node is not a path end.
+            /// </summary>
+            internal System.Collections.Generic.IList<string> CmPaths
+            {
+                get { return mCmPaths; }
+            }
+
+            /// <summary>
+            /// Makes this node a path end for the given path. A text that is already recorded is
+            /// ignored, so a path requested twice does not get its nodes twice.
+            /// </summary>
+            internal void RecordCmPath(string cmPath)
+            {
+                if (mCmPaths == null)
+                    mCmPaths = new System.Collections.Generic.List<string>();
+
+                if (mCmPaths.Contains(cmPath))
+                    return;
+
+                mCmPaths.Add(cmPath);
+            }
+            System.Collections.Generic.List<string> mCmPaths;
         }
     }
 }
